Three identifiers on Placement (PlacementId, MpPlacementId and MpLocationId) must be serialised under the same rule, but each spells out the full converter declaration for itself. The only explanation sits on PlacementId and lists the other two by name. An identifier added later can easily miss the rule or leave that comment wrong, and changing the rule means touching every property. State the rule and its explanation in one place that each identifier refers to. JSON output and input, property names and types, and their order must all stay exactly as they are.

PlacementId, MpPlacementId and MpLocationId each carry JsonConverter(typeof(LowercaseStringConverter)). These are three independent statements of one decision: placement identifiers go through that converter when they cross the JSON boundary. Nothing in the code ties them together. The only link is the summary on PlacementId, which says the two Mp identifiers are treated the same way, so the relationship lives in prose attached to one of its members.

That comment is the weakest part. It has to be maintained by hand from a distance: if a fourth identifier appears, or one of the Mp properties is renamed, the sentence on PlacementId becomes wrong and the compiler says nothing. Someone who starts reading at MpLocationId sees a converter type but no statement of why it is there or that it belongs to a group. What I want is for the group to have a name, with the converter choice and its explanation attached to that name.

The smallest construct that does this is an attribute deriving from JsonConverterAttribute whose constructor passes typeof(LowercaseStringConverter) to the base. JsonConverterAttribute is not sealed and is meant to be derived from, and System.Text.Json looks it up by base type, so a property marked with the derived attribute is found just as one marked with the base attribute is. ConverterType is set by the base constructor in both cases, so the serialiser has the same type to instantiate. I call the attribute LowercaseId, because at the point of use that says both what the property is and what happens to it.

I considered three alternatives. Lowercasing in the property setters would also put the rule in one place, but it would change the value held in memory, and code that reads PlacementId after assigning it would see something different from today. Moving the three identifiers into a base class would let them share declarations, but it could alter the order in which the serialiser writes properties, and three attributes do not justify a type hierarchy. Registering the converter in the serialiser options is worse still: it would apply to every string, including Name and Desc, which carry no converter now.

Take a placement with PlacementId set to "AB12" and Name set to "Ward 7B". Under the present lines, the serialiser finds the converter attribute on PlacementId and hands "AB12" to LowercaseStringConverter, which, going by its name, probably writes "ab12"; Name has no attribute and is written as "Ward 7B". Under the new lines, the serialiser finds LowercaseId on PlacementId, reads the same converter type from it and hands over the same "AB12". Name is untouched and still comes out as "Ward 7B". An MpLocationId of "LOC-9" follows the same path as PlacementId in both versions.

A null identifier needs no new handling. Whatever the serialiser and the converter do with null today they keep doing, since neither the converter nor the property type changes. Reading JSON is equally unaffected, because the attribute selects one converter for both directions. I restrict the attribute to properties with AttributeUsage, since that is the only place it is used, and keep it internal and sealed so that it does not become part of what other assemblies can depend on.

The properties keep their names, their string type, their accessors and their positions, so callers have nothing to adjust. SimpleSection holds a List of Placement, and a progress repository query fills AdditionalContentString by column alias; neither relies on how the identifier attributes are written. The one thing I would check is whether any code searches for JsonConverterAttribute by exact type rather than through the usual attribute lookup. That is improbable, but it is the only kind of consumer that could tell the two forms apart.

The comments have to move with the rule. The summary on PlacementId goes, because it would otherwise repeat the explanation and keep the hand-written list of members alive. The description goes on the attribute, worded in terms of identifiers in general so that it stays true when another one is marked. The opening comment already mentions AdditionalContent as a second type, so it gains a sentence for the attribute too.

A test should pin the JSON rather than the attribute. Serialising a Placement with mixed-case values in all three identifiers and in Name, and comparing the text with what the present code produces, covers the converter being applied where it should be and nowhere else. Deserialising the same text and checking the three identifiers covers the other direction. Asserting on all three separately matters, because leaving the marker off just one of them still compiles and would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes a placement with its provider, contact numbers, date range, hours, assessors, and
  * recorded and unverified hour totals. It also carries framework mappings and extra labelled
- * content. AdditionalContent holds one label and content pair.
+ * content. LowercaseIdAttribute marks the identifiers that share one JSON conversion rule.
+ * AdditionalContent holds one label and content pair.
  */
 using Synemex.Forms.Domain.Models;
 using System;
@@ -12,11 +13,7 @@
 {
     public class Placement 
     {
-        /// <summary>
-        /// Serialised through LowercaseStringConverter, as are MpPlacementId and MpLocationId
-        /// below.
-        /// </summary>
-        [JsonConverter(typeof(LowercaseStringConverter))]
+        [LowercaseId]
         public string PlacementId { get; set; }
         public string Name { get; set; }
         public string Desc { get; set; }
@@ -39,9 +36,9 @@
         public string Hours { get; set; }
         public Contact NominatedContact { get; set; }
         public string InfoPack { get; set; }
-        [JsonConverter(typeof(LowercaseStringConverter))]
+        [LowercaseId]
         public string MpPlacementId { get; set; }
-        [JsonConverter(typeof(LowercaseStringConverter))]
+        [LowercaseId]
         public string MpLocationId { get; set; }
         /// <summary>
         /// Starts as an empty list, so assessors can be added without a null check unless something
@@ -67,6 +64,23 @@
         
     }
 
+    /// <summary>
+    /// Marks a string property as an identifier that is read from and written to JSON through
+    /// LowercaseStringConverter.
+    /// </summary>
+    /// <remarks>
+    /// This is the single place that picks the converter for identifiers. It only affects JSON:
+    /// the value held by the property is whatever was assigned to it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class LowercaseIdAttribute : JsonConverterAttribute
+    {
+        public LowercaseIdAttribute()
+            : base(typeof(LowercaseStringConverter))
+        {
+        }
+    }
+
     public class AdditionalContent
     {
         public string Content { get; set; }
